Highlight boxes are always the same translucent yellow. The colour and the opacity are fixed inside the control, and both constructors repeat the same value. A caller cannot show different kinds of highlight in different colours, and cannot make a box stronger or fainter to suit a page. It also cannot change a box that already exists except by overwriting BackColor by hand and working out the alpha itself. I'd like the colour and the opacity to be options a caller can set when it creates a box or later. Today's yellow at the same strength should stay the default, so existing highlights look exactly as they do now.

Both constructors of `UserRectangle` end by setting `this.BackColor = Color.FromArgb(100, Color.Yellow)`. The header comment calls the control a see-through yellow box, and apart from the solid yellow that `InitializeComponent` sets first, nothing else in the class touches the colour. So every highlight on every page gets the same yellow at alpha 100. The only way round this is to assign BackColor directly and get the alpha right each time. The constant 100 is repeated in two places with no name, so a third place would only repeat it again.

What I want is a colour and an opacity that the control stores itself, plus one private method that builds BackColor from them. The colour lives in a `highlightColor` field that starts as `Color.Yellow`. The opacity lives in a `highlightAlpha` field that starts at a named `DefaultHighlightAlpha` of 100. `ApplyHighlightColor` sets `this.BackColor = Color.FromArgb(highlightAlpha, highlightColor)`. The two-argument FromArgb takes only the red, green and blue of the colour it is given and replaces its alpha. That is the behaviour I want: the opacity setting decides how see-through the box is, whatever alpha the colour happens to carry.

Two public properties, `HighlightColor` and `HighlightAlpha`, store a value and then call `ApplyHighlightColor`. Setting BackColor on a control already invalidates it, so a box that is on screen repaints in its new colour without any extra call. I also add a constructor that takes a point, a size and a colour. The existing point-and-size constructor now chains to it with `Color.Yellow`, and the parameterless one calls `ApplyHighlightColor` after `InitializeComponent`. Both still set the colour after `InitializeComponent`, so the solid yellow that method sets is still overwritten, and its comment stays true. Field initialisers run before any constructor body, so the defaults are in place by the time the colour is applied.

I chose to keep the colour and the opacity separate instead of having one property that takes a full ARGB colour. A caller that passes `Color.Red` gets a box at the same strength as today's yellow. If the colour carried its own alpha, `Color.Red` would paint solid and hide the page text under it. Splitting them keeps the usual case safe. A caller that wants a different strength says so explicitly.

Edge cases. FromArgb throws on an alpha outside 0 to 255. A bad value in an opacity setter should not be able to break painting, so the setter clamps to that range: 300 becomes 255 and -5 becomes 0. An alpha of 0 makes the box invisible but leaves it as a control that still receives clicks. That is consistent with how the control behaves today, and the property comment states the range plainly. The getter for `HighlightColor` returns the colour exactly as it was set, including any alpha of its own. The painted colour can be rebuilt from the two properties together.

Callers should be unaffected. They create boxes with the parameterless constructor and then set `number`, `XP`, `YP`, `WP`, `HP`, `indexinPage`, `Location` and `Size`. None of these change, and the boxes they get are still yellow at alpha 100. The removal code casts table entries back to `UserRectangle` and removes them from the panel, which does not depend on the colour. The header comment says the box is yellow, so I reword it to say the box is yellow unless the caller chooses another colour or opacity.

Some examples. Today, `new UserRectangle()` gives BackColor ARGB (100, 255, 255, 0), and so does the point-and-size constructor. After the change both still give (100, 255, 255, 0). `new UserRectangle(pt, size, Color.Red)` gives (100, 255, 0, 0). Setting `HighlightAlpha = 60` on that box gives (60, 255, 0, 0). Passing `Color.FromArgb(20, Color.Blue)` as the colour gives (100, 0, 0, 255), because the stored opacity wins over the colour's own alpha.

A test should check several things. Both old constructors still produce exactly (100, 255, 255, 0). The three-argument constructor sets Location and Size as before and uses the given RGB at alpha 100. Changing `HighlightColor` after construction keeps the current alpha. Changing `HighlightAlpha` keeps the current colour. Values of 256 and -1 come back as 255 and 0 from the getter, without throwing.

@@ -1,6 +1,7 @@
 /*
- * A child control painted as a see-through yellow box. It can be created at a given point and
- * size, or left for the caller to place. Besides its bounds it carries four fractional position
+ * A child control painted as a see-through box, yellow unless the caller chooses another colour or
+ * opacity. It can be created at a given point and size (and optionally colour), or left for the
+ * caller to place. Besides its bounds it carries four fractional position
  * and size values and two integers. These are only stored, and nothing in the class uses them to
  * change its Location or Size. Its window style is altered so that its painting is not clipped
  * around child windows.
@@ -21,24 +22,33 @@
         private double HeighPercentage;
         private int penNumber;
         private int _indexinpage;
+        // Alpha used unless another opacity is chosen; 100 out of 255 is about 39% opaque.
+        private const int DefaultHighlightAlpha = 100;
+        private Color highlightColor = Color.Yellow;
+        private int highlightAlpha = DefaultHighlightAlpha;
         private System.ComponentModel.IContainer components;
 
         public UserRectangle(Point pt, Size size)
+            : this(pt, size, Color.Yellow)
+        {
+        }
+
+        public UserRectangle(Point pt, Size size, Color color)
         {
             InitializeComponent();
             this.Location = pt;
             this.Size = size;
-            // Alpha 100 out of 255 makes the box about 39% opaque. This line must come after
-            // InitializeComponent, which sets solid yellow.
-            this.BackColor = Color.FromArgb(100, Color.Yellow);
+            // This must come after InitializeComponent, which sets solid yellow.
+            this.highlightColor = color;
+            ApplyHighlightColor();
         }
 
         public UserRectangle()
         {
             InitializeComponent();
-            // This gives the same see-through yellow as the other constructor. The position and
+            // This gives the same see-through yellow as the other constructors. The position and
             // size are left at their defaults until a caller sets them.
-            this.BackColor = Color.FromArgb(100, Color.Yellow);
+            ApplyHighlightColor();
         }
 
         #region property
@@ -113,6 +123,49 @@
             {
                 _indexinpage = value;
             }
+        }
+
+        /// <summary>
+        /// The colour of the box. Only its red, green and blue parts are painted; the opacity
+        /// comes from HighlightAlpha.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return highlightColor;
+            }
+            set
+            {
+                highlightColor = value;
+                ApplyHighlightColor();
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the box from 0 (invisible) to 255 (solid). Values outside that range
+        /// are clamped.
+        /// </summary>
+        public int HighlightAlpha
+        {
+            get
+            {
+                return highlightAlpha;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 255)
+                    value = 255;
+                highlightAlpha = value;
+                ApplyHighlightColor();
+            }
+        }
+
+        private void ApplyHighlightColor()
+        {
+            this.BackColor = Color.FromArgb(highlightAlpha, highlightColor);
         }
 
 
